When the chosen crew member disappears during a refresh of the warehouse crew list, nothing on display is chosen any more and the list still holds on to the removed entry. The choice should move to a nearby displayed crew member, so players keep their place.

Refresh collects items whose data is gone in emptyItem, then takes each out of orgItemList and viewItemList and returns it to the pool. Nothing in that pass looks at lastItem, the list's record of the chosen item. If the chosen crew member is one of those dropped, lastItem keeps pointing at an object the pool now owns, and no displayed row takes over the mark. Code elsewhere that reads lastItem would then probably act on a recycled object.

I want the choice to land where the player was looking, so I work from viewItemList, which holds the filtered and sorted order, and not from orgItemList, whose first entry may be hidden by a filter. The position has to be worked out before the removals, because afterwards the old neighbour is unknown. Counting the surviving items ahead of the chosen one gives the index its successor will have once the list has shrunk, even when several items go at once. Rebuilding everything through Create would be simpler, but it would jump back to the first entry and discard the current filter and ordering.

Take a displayed list A, B, C with B chosen and B's data gone. Today the list becomes A, C and lastItem is still B. With the change, one survivor precedes B, so index 1 is picked and C becomes chosen. If C is the chosen one and goes, the count is 2, which is capped to 1, so B takes over. If A and B both go with B chosen, the count is 0 and C is picked.

A chosen item that a filter has hidden has no position in viewItemList, so the first displayed item takes over. If nothing is displayed, lastItem becomes null. When the chosen item survives, the choice is left alone. Tests should pin the middle, last, multiple-removal, hidden and empty cases. It still has to be checked whether a detail panel elsewhere needs telling that the choice moved, since this only updates the list's own mark.

@@ -4,7 +4,7 @@
  * first as chosen and applies the default ordering through ResetSort. Filter rebuilds viewItemList
  * from orgItemList, which keeps every item. Sort then reorders that filtered list, so any ordering
  * made before a Filter call is discarded. Refresh later re-reads each item's data by Uid and drops
- * items whose data is gone.
+ * items whose data is gone; if the chosen item is among them, a displayed neighbour is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +84,29 @@
                     }
                 }
             });
+            // When the chosen item is about to go, the next surviving item in display order takes
+            // over, or the last one if none follows. A chosen item hidden by the filter has no
+            // place in viewItemList, so the first displayed item is used instead.
+            bool chosenLost = lastItem != null && emptyItem.Contains(lastItem);
+            int nextIndex = 0;
+            if (chosenLost && viewItemList.Contains(lastItem))
+            {
+                nextIndex = viewItemList.TakeWhile(item => item != lastItem).Count(item => !emptyItem.Contains(item));
+            }
+
             emptyItem.ForEach(obj => 
             {
                 orgItemList.Remove(obj);
                 viewItemList.Remove(obj);
                 Singleton<WarehouseItemPoolMgr>.Instance.Return(obj);
             });
+
+            if (chosenLost)
+            {
+                lastItem = viewItemList.Count > 0 ? viewItemList[Math.Min(nextIndex, viewItemList.Count - 1)] : null;
+                if (lastItem != null)
+                    lastItem.GetComponent<WarehouseCharItem>().SetChoose(true);
+            }
         }
 
         protected override void Filter(MMFilter1 _filter1, MMFilter2 _filter2)
